The Toolkit preferences test only proves half of what the dialog promises. It ticks the session log box, presses OK and finds the choice saved, but never opens the dialog again and never leaves it without OK. A dialog that wrote every click straight away, or that always opened with an empty box, would still pass. We want the tests to show that a reopened dialog displays the saved choice, and that a change left behind by closing without OK does not reach the saved preferences. The existing checks must all stay.

ToolkitPrefsJob today follows one path through the dialog. It opens FrmToolkitPrefs, asserts that the form is enabled and that chkSessionLog is unticked, clicks the box, clicks imgButtonOK, waits for the form to stop being visible, and then reads the preferences back through loadPreferences. That is a sound check of saving, but it says nothing about what OK contributes, because no path through the job leaves the dialog by any other way.

Two faults slip through. Suppose the dialog stores EnableSessionLog as soon as the box is clicked: the box goes from false to true, OK is pressed, the saved value is true and the present assertion passes. Suppose instead that the dialog never fills the box from the preferences: it opens unticked, which is exactly what the present Assert.False expects, and again everything passes. Both would annoy a user, and both concern the dialog that this test is meant to cover.

I want the second scenario to start from a saved value of true rather than from an untouched program. If I ticked the box and closed the form at once, a saved value of false would be the expected result, but false is also what a missing or ignored preference probably gives, so the check would be weak. It would also call loadPreferences before anything has been saved, and I do not know how it behaves then. Starting from true avoids both problems, since a true result afterwards can only mean that the earlier save survived.

The simplest way to reach that state is to run ToolkitPrefsJob itself as the first step of the new job. It already ends with an assertion that the session log is saved as on, so the new job inherits a proven starting point without repeating the clicks. The new job then opens the dialog again, expects the box to be ticked, clicks it, waits until it reads as unticked, closes the form and asserts that the saved value is still true. With the write-on-click fault the saved value would be false at that point and the job would fail; with the never-filled box it would fail earlier, on the reopened tick.

I considered simply lengthening ToolkitPrefsJob, but then a failure in the reopening part would be reported under a test whose name speaks of opening enabled and saving a click. A separate fact with its own job names the broken promise directly. The price is that the first path runs twice, which I accept. The existing job name stays as it is, because it is passed to Job as a string. The second fact relies on a fresh Zafari starting with the session log off, as ToolkitPrefsJob already does with its Assert.False; that probably means each one gets clean preferences, but it is worth confirming when both tests run together.

Opening the dialog twice in one process brings a timing question that a single opening does not have. The job treats the first dialog as finished once Visible is false, and the form object may linger for a moment after that. A single WaitForm call could then probably hand back the old hidden form. So the shared opening helper repeats the lookup inside Until and accepts only a form that is visible, then asserts that it is enabled. The old null check is covered by the same condition, so nothing is loosened: a form that never appears still fails, now through Assert.True instead of Assert.NotNull.

For leaving without OK I call Close on the form through Zafari.Ui, so that it happens where the other form properties are read. I prefer this to clicking a cancel button, since I would have to assume the name of one, whereas Close belongs to every Form. The delegate returns true only because the delegates handed to Ui return a value. If the dialog asks for confirmation on closing, the wait for it to become hidden would fail; I expect that it does not, but this still has to be checked against the running dialog.

Reading the saved value becomes a small helper as well, because both jobs need it. It keeps the same loadPreferences call with Application.StartupPath, and the comment explaining that it reads what was saved, not the open form, moves along with it. That distinction matters more in the new job, where the box says unticked while the saved value has to say otherwise.

The comment at the top names ToolkitPrefsJob as the one that asserts inside the job, which would no longer be the whole truth, so it should speak of both preference jobs. The class summary promises only that a dialog opens enabled, and it should also mention that the dialog keeps only what OK confirms. What the new job pins down is the saved state; I leave the preferences held in memory after an abandoned change outside its scope.

@@ -1,8 +1,8 @@
 /*
  * Each test has the Zafari object run a public static job in the program's process, named as class
  * and method in a string, so renaming a job method breaks its test. RadioJob writes labelled lines
- * to the console and the test matches them in the text Job returns, while ToolkitPrefsJob asserts
- * inside the job. A new m_objZafari is made for each test and disposed afterwards.
+ * to the console and the test matches them in the text Job returns, while the two ToolkitPrefs jobs
+ * assert inside the job. A new m_objZafari is made for each test and disposed afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program's own message boxes and dialogs under Mono, behind the licence check (see Zafari):
-    /// a Yes/No question waits for the answer that is clicked, and a dialog opens enabled.
+    /// a Yes/No question waits for the answer that is clicked, and a dialog opens enabled and keeps
+    /// only what its OK button confirms.
     /// </summary>
     public class MessageTests : IDisposable
     {
@@ -61,6 +62,29 @@
             Console.WriteLine("menu: " + Zafari.Ui(Text));
         }
 
+        static Form OpenToolkitPrefs()
+        {
+            Zafari.Handler(Zafari.Main, "menuCommandToolkitPreferences_Click");
+            Form objPrefs = null;
+            // The form is looked up again on each try, so that one just hidden by an earlier
+            // opening is not taken for the new one.
+            Assert.True(Zafari.Until(delegate
+            {
+                objPrefs = Zafari.WaitForm("FrmToolkitPrefs", 20);
+                return objPrefs != null && (bool)Zafari.Ui(delegate { return objPrefs.Visible; });
+            }, 20));
+            Assert.True((bool)Zafari.Ui(delegate { return objPrefs.Enabled; }));
+            return objPrefs;
+        }
+
+        static bool SavedSessionLog()
+        {
+            // loadPreferences is called on the type of the live TKitPreferences object with the
+            // startup path, so the check reads what was saved, not the open form.
+            object objSaved = Zafari.Call(Zafari.Get(Zafari.Context, "TKitPreferences").GetType(), "loadPreferences", Application.StartupPath);
+            return (bool)Zafari.Get(objSaved, "EnableSessionLog");
+        }
+
         [Fact]
         public void ToolkitPreferencesOpensEnabledAndSavesAClick()
         {
@@ -69,19 +93,34 @@
 
         public static void ToolkitPrefsJob()
         {
-            Zafari.Handler(Zafari.Main, "menuCommandToolkitPreferences_Click");
-            Form objPrefs = Zafari.WaitForm("FrmToolkitPrefs", 20);
-            Assert.NotNull(objPrefs);
-            Assert.True((bool)Zafari.Ui(delegate { return objPrefs.Enabled; }));
+            Form objPrefs = OpenToolkitPrefs();
             CheckBox chkSessionLog = (CheckBox)Zafari.Get(objPrefs, "chkSessionLog");
             Assert.False((bool)Zafari.Ui(delegate { return chkSessionLog.Checked; }));
             Zafari.Click(chkSessionLog);
             Zafari.Click(Zafari.Get(objPrefs, "imgButtonOK"));
             Assert.True(Zafari.Until(delegate { return !(bool)Zafari.Ui(delegate { return objPrefs.Visible; }); }, 10));
-            // loadPreferences is called on the type of the live TKitPreferences object with the
-            // startup path, so the check reads what was saved, not the open form.
-            object objSaved = Zafari.Call(Zafari.Get(Zafari.Context, "TKitPreferences").GetType(), "loadPreferences", Application.StartupPath);
-            Assert.True((bool)Zafari.Get(objSaved, "EnableSessionLog"));
+            Assert.True(SavedSessionLog());
+        }
+
+        [Fact]
+        public void ToolkitPreferencesClosedWithoutOKKeepsTheSavedChoice()
+        {
+            m_objZafari.Job("MessageTests.ToolkitPrefsCloseJob");
+        }
+
+        public static void ToolkitPrefsCloseJob()
+        {
+            // The first job leaves the session log saved as on, and the reopened dialog shows it.
+            ToolkitPrefsJob();
+            Form objPrefs = OpenToolkitPrefs();
+            CheckBox chkSessionLog = (CheckBox)Zafari.Get(objPrefs, "chkSessionLog");
+            Assert.True((bool)Zafari.Ui(delegate { return chkSessionLog.Checked; }));
+            // The box is unticked, but the dialog is closed without OK, so the saved tick stays.
+            Zafari.Click(chkSessionLog);
+            Assert.True(Zafari.Until(delegate { return !(bool)Zafari.Ui(delegate { return chkSessionLog.Checked; }); }, 10));
+            Zafari.Ui(delegate { objPrefs.Close(); return true; });
+            Assert.True(Zafari.Until(delegate { return !(bool)Zafari.Ui(delegate { return objPrefs.Visible; }); }, 10));
+            Assert.True(SavedSessionLog());
         }
     }
 }
